Code that places a tool strip on a summary view must decide which panel property to read, because the interface only offers one separate property per side. When the side is a value chosen at run time, each caller has to write its own branching. Let callers ask a summary view for its tool strip panel by docking side. Giving no side should yield the default panel, and a value with no such panel, such as fill, should be refused with a clear argument error. Existing implementations must keep compiling untouched. The descriptions of the right and default panels, which both claim "left", should be corrected.

The summary interface exposes its tool strip panels as individual read-only properties, for example RightToolStripPanel and DefaultToolStripPanel. That suits code that knows its side when it is written. It is awkward when the side is data, say a DockStyle held in a variable, because nothing here turns that value into a panel. Such a caller has to write a switch over the properties and decide alone what to do with None and Fill.

The comments make that harder than it needs to be. DefaultToolStripPanel and RightToolStripPanel both carry the summary "Gets left", and both refer to ToolStripContentPanel although the declared type is ToolStripPanel. Someone writing the mapping by hand from the documentation would be told that the right panel is the left one. Since I am about to define which side maps to which property, those two descriptions have to agree with the mapping, so I correct them as part of the same work.

The obvious place for a lookup is a new member on ISummaryBase, but that would force every class implementing the interface to add it before the program compiles again. There are probably several such forms, and each would end up with the same switch. An extension method avoids both problems: it uses only properties the interface already promises, so there is one mapping and no implementer has to change. It also reads like an instance call, summary.GetToolStripPanel(side). The interface already uses an optional parameter style that needs a fairly modern compiler, but I would not rely on method bodies inside interfaces, which need newer runtime support than a Windows Forms program of this kind can be assumed to have.

For the parameter type I take DockStyle from Windows Forms and not a new enumeration. The namespace is already imported, the values Top, Bottom, Left and Right match the four sides exactly, and callers that deal with docking probably hold such a value already. A private enumeration would only add a conversion at each call.

DockStyle has two further values, and they need a decision. None means that no side was picked, and the interface has a DefaultToolStripPanel whose name says it is meant for that situation, so None returns it. I do not claim in the comment which physical side the default panel sits on, because that is up to the implementation; it may well be the same object as one of the side panels.

Fill is different. The centre of the view is exposed as ToolStripContentPanel, and in Windows Forms that type does not derive from ToolStripPanel, so it cannot be returned from a method typed as ToolStripPanel. Widening the return type to a common base would make every caller cast in order to use the panel's own members, just to serve one odd case. Quietly falling back to the default panel would hide a mistake. I therefore refuse Fill with an ArgumentOutOfRangeException that names the parameter and carries the value, and I leave a remark on the ToolStripContentPanel property so a reader learns that the centre has to be reached directly. The same branch catches numbers cast to DockStyle that match no member. The exception type is the only reason for importing System.

Take DockStyle.Right as an example. Today a caller holding that value has to test it and then read RightToolStripPanel itself, guided by a comment that says left. With the new method, GetToolStripPanel(DockStyle.Right) returns exactly what RightToolStripPanel returns. With DockStyle.Fill there is no answer today beyond whatever the caller's own branching happens to do; the new method throws with the parameter name "side" and Fill as the actual value.

The method reads one property and passes the result on. If an implementation returns null for a side it does not support, the caller gets null, just as it would by reading the property directly. I do not turn that into an exception, since the interface does not say whether null is permitted and a lookup should not be stricter than the property behind it. It also reads only the property that was asked for, so an implementation that creates panels lazily would not have the others created by accident.

Existing callers are unaffected: no property changes its name, type or accessors, and the interface gains no members. If some implementing class already has its own GetToolStripPanel taking a DockStyle, calls through that class would still bind to its instance method. That is a possibility worth a quick search, but not one that would break anything.

A test should use a stub implementation that hands out five distinct ToolStripPanel instances and check that None, Top, Bottom, Left and Right each return the matching one by reference. Distinct instances matter, because a swapped Left and Right would otherwise go unnoticed. A further case should assert that Fill throws ArgumentOutOfRangeException with ParamName equal to "side", and another that an undefined value such as (DockStyle)99 does the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Draritix.Data;
@@ -56,10 +57,10 @@
         bool Deactivate();
 
         /// <summary>
-        /// Gets left <see cref="ToolStripContentPanel" />
-        /// </summary>
-        /// <value>
-        /// The tool strip content panel.
+        /// Gets default <see cref="ToolStripPanel" />, used when no side is chosen.
+        /// </summary>
+        /// <value>
+        /// The tool strip panel.
         /// </value>
         ToolStripPanel DefaultToolStripPanel { get; }
 
@@ -110,25 +111,25 @@
         void RefreshContent();
 
         /// <summary>
+        /// Gets right <see cref="ToolStripPanel" />
+        /// </summary>
+        /// <value>
+        /// The tool strip panel.
+        /// </value>
+        ToolStripPanel RightToolStripPanel { get; }
+
+        /// <summary>
         /// Gets left <see cref="ToolStripContentPanel" />
         /// </summary>
         /// <value>
         /// The tool strip content panel.
         /// </value>
-        ToolStripPanel RightToolStripPanel { get; }
+        StatusStrip StatusStrip { get; }
 
         /// <summary>
         /// Gets left <see cref="ToolStripContentPanel" />
         /// </summary>
         /// <value>
-        /// The tool strip content panel.
-        /// </value>
-        StatusStrip StatusStrip { get; }
-
-        /// <summary>
-        /// Gets left <see cref="ToolStripContentPanel" />
-        /// </summary>
-        /// <value>
         /// The tab control.
         /// </value>
         TabControl TabControl { get; }
@@ -139,6 +140,10 @@
         /// <value>
         /// The tool strip content panel.
         /// </value>
+        /// <remarks>
+        /// This is not a <see cref="ToolStripPanel" />, so it can not be requested
+        /// with <see cref="SummaryBaseExtensions.GetToolStripPanel" />.
+        /// </remarks>
         ToolStripContentPanel ToolStripContentPanel { get; }
 
         /// <summary>
@@ -171,4 +176,44 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISummaryBase"/>.
+    /// </summary>
+    public static class SummaryBaseExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the <see cref="ToolStripPanel" /> at the given side of the summary view.
+        /// </summary>
+        /// <param name="summaryBase">The summary view that owns the panels.</param>
+        /// <param name="side">
+        /// The side of the panel, or <see cref="DockStyle.None" /> for the default panel.
+        /// </param>
+        /// <returns>The tool strip panel as provided by the summary view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no tool strip panel for <paramref name="side" />, e.g. <see cref="DockStyle.Fill" />.
+        /// </exception>
+        public static ToolStripPanel GetToolStripPanel(this ISummaryBase summaryBase, DockStyle side)
+        {
+            switch (side)
+            {
+                case DockStyle.None:
+                    return summaryBase.DefaultToolStripPanel;
+                case DockStyle.Top:
+                    return summaryBase.TopToolStripPanel;
+                case DockStyle.Bottom:
+                    return summaryBase.BottomToolStripPanel;
+                case DockStyle.Left:
+                    return summaryBase.LeftToolStripPanel;
+                case DockStyle.Right:
+                    return summaryBase.RightToolStripPanel;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "There is no tool strip panel for this side.");
+            }
+        }
+
+        #endregion Public Methods
+    }
 }
